Camera shake barely reads as an impact. A single jolt lasts exactly one frame and may come out close to nothing, the trembling gets faster or slower with the frame rate and never stops while time is paused, and on an orbit camera the object being circled stays put on screen while only the background wobbles. Fixed cameras do not shake at all. A hit should give a short swing that settles, trembling should look the same at any frame rate and freeze on pause, the whole picture should move, and fixed cameras should shake too and return exactly to their pose. Existing shake calls must keep working.

All the shaking comes from one small block in LateUpdate. It adds shakeOnce and shakeRegular, scales the sum by ShakingAmplitude and 0.05, and draws three fresh random angles from that range. Between the scaling and the draws it clears shakeOnce and reduces shakeRegular. Each complaint in the task follows from that arrangement, so I want to replace the model rather than tune the numbers.

The jolt is the weakest part. I know a cannonball hit asks for ShakeOnce(2f). Under the present lines that gives a range of 2 * 0.05 = 0.1 degrees, one uniform draw inside plus or minus 0.1 for pitch and yaw, and half of the draw for roll. On the next frame shakeOnce is zero and the jolt is gone. The draw can land near zero, so the same hit can be faintly visible or invisible, and at 60 frames per second it exists for about 17 milliseconds.

The trembling has a different fault. A new random angle every frame means the tremble is as fast as the renderer. The fade also depends on the step: shakeRegular loses dt * 3 of itself per frame, so a power of 8 after one second is about 0.37 at 60 frames per second but about 0.31 at 20. When deltaTime is zero the fade subtracts nothing while the draws continue, so a paused picture trembles until time runs again.

The third fault is where the angles go. They are put into rot, and the orbit branch uses rot both for the camera's rotation and for placing it Zoom behind the pivot. The camera therefore swings around the pivot and keeps facing it, which leaves the circled object in the middle of the screen. Pitch and yaw shake only shift the background a little. Turning the camera in place, from a position computed without the shake, moves everything in view including the object.

Fixed cameras are simply left out. The angles are computed for them too, but the branch that looks at Rot_As_Fallow_object ignores them, and a fixed camera without a target to follow has no branch at all. The two NPC cameras are set up with Orbit false, so this is a case that really occurs in the program.

For the jolt I choose a damped swing with a position and a speed. A hit adds speed in a random pitch and yaw direction of full length, so it can no longer come out as nothing, plus up to half as much roll. A swing with state also handles overlap naturally: a second hit adds its speed to whatever is still moving. Storing one start time and one power would force a choice between dropping the old jolt and restarting it.

A plain Euler integration of that spring would bring the frame rate dependence straight back, and at 40 radians per second it could grow badly on long frames. The damped oscillator has a closed solution, so I advance position and speed with it. Two steps of 1/60 second then land where one step of 1/30 does, apart from rounding. It costs one exponential, one sine and one cosine per frame.

The scale should stay familiar. With a swing of 40 and a fade of 10, the first peak comes at about 0.033 seconds, and a starting speed of 57.4 per unit of power makes that peak equal the power. ShakeOnce(2f) therefore turns the view about 0.075 degrees on the first frame at 60 frames per second, 0.1 on the second, 0.079 on the third and 0.034 on the fourth. It then swings back the other way to a little under 0.05. At 30 frames per second the first frame shows 0.1, which is the same curve sampled less often. After half a second under one percent is left.

For the trembling I keep the power and its rule that a stronger request replaces a weaker one, and replace the per-frame draws with Perlin noise read along a phase that advances with deltaTime. The fade becomes an exponential with the same rate of 3, so a power of 8 is about 0.4 after a second at any frame rate. With deltaTime zero neither phase nor power moves, so the picture holds still. The noise spends less time near its limits than a uniform draw, so the angles are typically a bit gentler, but they now move the whole view. While nothing trembles, the phase is redrawn so that each tremble starts differently.

Fixed cameras need care because, unless they follow a target, nothing rewrites their rotation each frame. Multiplying a shake onto the current rotation would pile up and leave the camera crooked. I remember the local rotation before shaking and the one after, and put the first back at the start of the next frame. Working in local space matters because such a camera may hang on something that moves, and the parent's motion must not be undone.

Putting the pose back is only right if nobody else has turned the camera in between. I compare the present local rotation with the shaken one by Equals, because the == operator on quaternions is tolerant and could mistake a small deliberate turn for no turn. The shaken value is read back from the transform after it is set, so the comparison is against what is really stored. One limit remains: code that nudges a fixed camera by increments during a shake would build on the shaken pose. Code that sets an absolute rotation is safe.

The following branch goes through the same path: settle, look at the target, then shake. Otherwise switching Rot_As_Fallow_Active off in the middle of a tremble would freeze a tilted view as the new rest pose. ChangeCamera has to settle the outgoing camera as well, since LateUpdate returns at once for a camera that is not current and the camera would stay tilted while off. The swing and the tremble themselves stay static, so a shake under way carries over to the next camera.

Callers keep ShakeOnce and ShakeRegular with the same signatures, jolts requested before the same frame still add up, and randXkeep, randYkeep and randZkeep still hold the angles of the current frame. ShakingAmplitude still scales everything per camera, so a dialogue camera that ought to stay calm can be set to 0. One tradeoff I accept is that the jolt starts in the frame that receives it, so a hit landing on a very long frame shows mostly its tail. Starting it a frame later would delay every ordinary hit instead.

A test should pin down that a jolt stepped twice by 1/60 matches one step of 1/30, that its first peak is close to power times 0.05 degrees, and that a tremble with deltaTime zero returns the same angles again. It should also check that an orbit camera's position is untouched by shake, and that a fixed camera has its exact starting local rotation both after a shake ends and after ChangeCamera moves away mid-shake.

@@ -6,6 +6,8 @@
 /// (PaningX, PaningY, PaningZ); Zoom is the distance, Rot_X the pitch and Rot_Z the heading in
 /// degrees. A fixed camera stays where the scene put it and only turns toward
 /// Rot_As_Fallow_object while Rot_As_Fallow_Active. Current values ease toward their _targ ones.
+/// Shaking turns the current camera of either kind in place, on top of all that; a fixed camera
+/// gets its own pose back afterwards.
 /// </summary>
 public class H_camera : MonoBehaviour
 {
@@ -13,6 +15,17 @@
 	public static bool Stereo3D, Stereo3D_optimized, Stereo3D_splitVertical;
 	public static float Stereo3D_eyeDst = 0.01f, Stereo3D_depth = 0.35f;
 	static float shakeOnce, shakeRegular;
+
+	// Degrees of turn per unit of shake power, at ShakingAmplitude 1.
+	const float ShakeDegrees = 0.05f;
+	// A jolt is a damped swing: radians per second, fade per second, and the starting speed
+	// per unit of power that makes the first swing peak at that power.
+	const float JoltSwing = 40f, JoltFade = 10f, JoltKick = 57.4f;
+	// Trembling: noise steps per second and fade per second.
+	const float TrembleRate = 20f, TrembleFade = 3f;
+	// Both in units of power, shared by all cameras, so a shake carries over a camera change.
+	static Vector3 jolt, joltSpeed;
+	static float tremblePhase;
 
 	public bool Orbit;
 	public bool Rot_By_MouseMove, Rot_By_MouseMove_lock_cursor, Pan_By_LMB_or_Finger, Smooth_Camera_Paning;
@@ -24,13 +37,18 @@
 	public float Rot_X = 35f, Rot_Y, Rot_Z, Targ_Rot_X = 35f, Targ_Rot_Y, Targ_Rot_Z;
 	public float Rot_Limit_X_direction = 35f, Rot_Limit_X_value = 50f;
 	public float posOfsX, posOfsY, posOfsZ, TARGposOfsX, TARGposOfsY, TARGposOfsZ;
-	public float randXkeep, randYkeep, randZkeep, XrotOfs, YrotOfs, ZrotOfs;
+	/// <summary>Shake of this frame in degrees: pitch, heading and roll.</summary>
+	public float randXkeep, randYkeep, randZkeep;
+	public float XrotOfs, YrotOfs, ZrotOfs;
 	public float ShakingAmplitude = 1f;
 	public GameObject FirstEyeCamera, SecondEyeCamera;
 
 	float wasRX, wasRY, wasRZ, wasTX, wasTY, wasTZ;
 	float defZoomMin, defZoomMax, defZoomSpeed, defFov, defLimDir, defLimVal;
 	Vector3 defAlignOffset;
+	// Local rotation of a fixed camera before and after the shake of the last frame.
+	Quaternion restRot, shakenRot;
+	bool fixedShaken;
 
 	void Awake()
 	{
@@ -56,7 +74,11 @@
 		if (cam == null) return;
 		H_camera next = cam.GetComponent<H_camera>();
 		if (next == null) next = cam.gameObject.AddComponent<H_camera>();
-		if (CurCamera != null && CurCamera != next) CurCamera.GetComponent<Camera>().enabled = false;
+		if (CurCamera != null && CurCamera != next)
+		{
+			CurCamera.SettleFixed();
+			CurCamera.GetComponent<Camera>().enabled = false;
+		}
 		cam.enabled = true;
 		CurCamera = next;
 		next.ResetStereo3D();
@@ -68,10 +90,12 @@
 		}
 	}
 
-	/// <summary>A single jolt, spent on the next frame.</summary>
+	/// <summary>A single jolt: a swing in a random direction that settles within about half a second.
+	/// Jolts add up, also with a swing still under way.</summary>
 	public static void ShakeOnce(float power) { shakeOnce += power; }
 
-	/// <summary>A trembling that dies away over about a second; a stronger one replaces a weaker.</summary>
+	/// <summary>A trembling that dies away over about a second; a stronger one replaces a weaker.
+	/// It runs on game time, so it holds still while the game is paused.</summary>
 	public static void ShakeRegular(float power) { if (power > shakeRegular) shakeRegular = power; }
 
 	/// <summary>Leaves the close (first-person, skill or boarding) view: the normal limits come back.</summary>
@@ -102,6 +126,60 @@
 		SecondEyeCamera.transform.localPosition = new Vector3(Stereo3D_eyeDst * 0.5f, 0f, 0f);
 		FirstEyeCamera.transform.localRotation = Quaternion.Euler(0f, Stereo3D_depth, 0f);
 		SecondEyeCamera.transform.localRotation = Quaternion.Euler(0f, -Stereo3D_depth, 0f);
+	}
+
+	/// <summary>Starts the jolts asked for since the last frame and moves the swing on by dt. The swing
+	/// is solved exactly, so its path does not depend on the frame rate.</summary>
+	static void StepJolt(float dt)
+	{
+		if (shakeOnce != 0f)
+		{
+			float side = Random.Range(0f, Mathf.PI * 2f);
+			joltSpeed += new Vector3(Mathf.Cos(side), Mathf.Sin(side), Random.Range(-0.5f, 0.5f)) * (shakeOnce * JoltKick);
+			shakeOnce = 0f;
+		}
+		float fade = Mathf.Exp(-JoltFade * dt);
+		float c = Mathf.Cos(JoltSwing * dt), s = Mathf.Sin(JoltSwing * dt) / JoltSwing;
+		Vector3 from = jolt, speed = joltSpeed;
+		jolt = (from * c + (speed + from * JoltFade) * s) * fade;
+		joltSpeed = (speed * c - (speed * JoltFade + from * (JoltFade * JoltFade + JoltSwing * JoltSwing)) * s) * fade;
+		if (jolt.sqrMagnitude < 0.0001f && joltSpeed.sqrMagnitude < 0.16f) { jolt = Vector3.zero; joltSpeed = Vector3.zero; }
+	}
+
+	/// <summary>Moves the trembling on by dt and returns its turn in units of power.</summary>
+	static Vector3 StepTremble(float dt)
+	{
+		if (shakeRegular == 0f)
+		{
+			// The next trembling starts at another place in the noise.
+			tremblePhase = Random.Range(0f, 100f);
+			return Vector3.zero;
+		}
+		tremblePhase += dt * TrembleRate;
+		Vector3 turn = new Vector3(TrembleNoise(0.5f), TrembleNoise(10.5f), TrembleNoise(20.5f) * 0.5f) * shakeRegular;
+		shakeRegular *= Mathf.Exp(-TrembleFade * dt);
+		if (shakeRegular < 0.05f) shakeRegular = 0f;
+		return turn;
+	}
+
+	/// <summary>Smooth noise from about -1 to 1; each track runs on its own.</summary>
+	static float TrembleNoise(float track) { return Mathf.PerlinNoise(tremblePhase, track) * 2f - 1f; }
+
+	/// <summary>Turns a settled fixed camera by the shake and remembers the pose to return to.</summary>
+	void ShakeFixed(Quaternion shakeRot)
+	{
+		restRot = transform.localRotation;
+		transform.localRotation = restRot * shakeRot;
+		shakenRot = transform.localRotation;
+		fixedShaken = true;
+	}
+
+	/// <summary>Takes the last shake off a fixed camera, unless something else has turned it since.</summary>
+	void SettleFixed()
+	{
+		// Equals is exact; == would take a small turn for none.
+		if (fixedShaken && transform.localRotation.Equals(shakenRot)) transform.localRotation = restRot;
+		fixedShaken = false;
 	}
 
 	void LateUpdate()
@@ -143,24 +221,27 @@
 		posOfsY += (TARGposOfsY - posOfsY) * k;
 		posOfsZ += (TARGposOfsZ - posOfsZ) * k;
 
-		float shake = (shakeOnce + shakeRegular) * ShakingAmplitude * 0.05f;
-		shakeOnce = 0f;
-		shakeRegular -= shakeRegular * Mathf.Clamp01(dt * 3f);
-		if (shakeRegular < 0.05f) shakeRegular = 0f;
-		randXkeep = Random.Range(-shake, shake);
-		randYkeep = Random.Range(-shake, shake);
-		randZkeep = Random.Range(-shake, shake) * 0.5f;
-
-		Quaternion rot = Quaternion.Euler(Rot_X + XrotOfs + randXkeep, Rot_Z + YrotOfs + randYkeep, Rot_Y + ZrotOfs + randZkeep);
+		StepJolt(dt);
+		Vector3 turn = (jolt + StepTremble(dt)) * (ShakeDegrees * ShakingAmplitude);
+		randXkeep = turn.x;
+		randYkeep = turn.y;
+		randZkeep = turn.z;
+		Quaternion shakeRot = Quaternion.Euler(turn);
+
+		// Without the shake: a shaken orbit would keep the pivot in the middle of the screen.
+		Quaternion rot = Quaternion.Euler(Rot_X + XrotOfs, Rot_Z + YrotOfs, Rot_Y + ZrotOfs);
 		if (Orbit)
 		{
 			Vector3 pivot = Pan_As_Align_To_Object != null ? Pan_As_Align_To_Object.position + Pan_align_offset : new Vector3(PaningX, PaningY, PaningZ);
 			transform.position = pivot + rot * new Vector3(0f, 0f, -Zoom) + new Vector3(posOfsX, posOfsY, posOfsZ);
-			transform.rotation = rot;
-		}
-		else if (Rot_As_Fallow_Active && Rot_As_Fallow_object != null)
-		{
-			transform.rotation = Quaternion.LookRotation(Rot_As_Fallow_object.position - transform.position);
+			transform.rotation = rot * shakeRot;
+		}
+		else
+		{
+			SettleFixed();
+			if (Rot_As_Fallow_Active && Rot_As_Fallow_object != null)
+				transform.rotation = Quaternion.LookRotation(Rot_As_Fallow_object.position - transform.position);
+			if (turn != Vector3.zero) ShakeFixed(shakeRot);
 		}
 		wasRX = Rot_X; wasRY = Rot_Y; wasRZ = Rot_Z;
 		wasTX = Targ_Rot_X; wasTY = Targ_Rot_Y; wasTZ = Targ_Rot_Z;
